The installer's Program Files lookup only works when Windows uses the default folder name. It takes the drive letter from whatever Program Files path the process reports and appends "\Program Files". So a machine where the native Program Files folder has been moved or renamed gets a folder that does not exist. When the path cannot be read at all, the result is a rootless "\Program Files". The installer should return the real native (64-bit) Program Files folder, even from a 32-bit process. It should fall back sensibly only when Windows gives no usable answer.

Today GetProgramFilesFolder calls Environment.GetFolderPath with SpecialFolder.ProgramFiles, splits the result on backslashes, keeps the first segment and appends "\Program Files". The comment explains why: a 32-bit installer process on 64-bit Windows is told "C:\Program Files (x86)", and the code wants the native folder. Throwing away everything but the drive does get rid of the " (x86)" suffix. It also throws away the real folder name. On a machine where the native folder is "D:\Apps", a 32-bit process sees something like "D:\Apps (x86)" and the helper returns "D:\Program Files", which is not where Windows keeps programs and may not exist at all.

The empty case is the other weakness. If GetFolderPath yields an empty string, Split gives a single empty segment, and the method returns "\Program Files". That is a path relative to the current drive, not a real location. On Windows that should not happen when the system drive can still be found some other way.

Windows already answers this question directly. The ProgramW6432 environment variable is set for both 32-bit and 64-bit processes on 64-bit Windows. It always names the native Program Files folder, relocated or not. On 32-bit Windows it is absent, and there SpecialFolder.ProgramFiles is already the native folder. So the lookup reads ProgramW6432 first and accepts it only if it is a rooted path. If that fails, it takes the SpecialFolder value, trims it, and drops a trailing " (x86)" if present. If both fail, it builds "<system drive>\Program Files". The drive comes from the SystemDrive variable, or else from the root of Environment.SystemDirectory.

I considered keeping the drive-letter approach and only fixing the empty case. That leaves the relocated-folder bug in place, and that bug is the real problem. I also considered adding an API to query the registry value behind ProgramW6432. That needs a Windows-only dependency the file does not use, and the environment variable carries the same information. Stripping the suffix in the second step is a heuristic, since a relocated x86 folder does not have to end in " (x86)". If it does not, the path comes back unchanged, which is still the folder Windows reports. This step only runs when ProgramW6432 is missing, which probably means 32-bit Windows, where there is no suffix anyway.

The final fallback matters for non-Windows runs. There SystemDrive is unset and SystemDirectory is empty, so GetPathRoot gives nothing. The drive helper then returns an empty string, and the method yields "\Program Files", the same as today. The example program on such a host prints the same line it prints now. The method passes its result through Path.TrimEndingDirectorySeparator so a value like "D:\Apps\" comes back as "D:\Apps". That matches how GetApplicationDirectory already trims its own result.

Two examples show the difference. For a 32-bit process on a default 64-bit machine, ProgramW6432 is "C:\Program Files" and the special folder is "C:\Program Files (x86)". The current code returns "C:" plus "\Program Files", and the new code returns ProgramW6432 as is. Both give "C:\Program Files", so the existing test that the result ends with "\Program Files" still holds on ordinary machines. Now take a machine with the native folder moved to "D:\Apps". The current code returns "D:\Program Files". The new code returns "D:\Apps", and a test that asserts only the suffix would rightly fail there, because the suffix is exactly the assumption being removed.

The helpers stay private so the class's public surface is unchanged. GetApplicationDirectory and the license verification keep their exact behaviour. VerifyUserLicense is not touched at all; the new helpers simply sit after it at the end of the class. The file's header comment currently says the class finds "the application and Program Files folders" without qualification. It should say it finds the native folder wherever Windows placed it, so the comment does not describe the old drive-letter trick. The comment inside GetProgramFilesFolder is replaced, because its example about "(x86)" becoming "C:\Program Files" no longer describes how the value is produced.

Edge cases: ProgramW6432 set to whitespace or to a relative value is ignored rather than trusted. A special-folder value with trailing whitespace or a trailing separator is normalised before the suffix check, and the suffix check ignores case. A SystemDrive value such as "C:\" has its backslash trimmed so the join does not double it. Environment.SystemDirectory is a standard property; Path.GetPathRoot returns null or empty for an empty input, and both are handled.

A test should set ProgramW6432 in the test process to a rooted temporary value and expect exactly that value back, trailing separator trimmed. It should also clear the variable and check that the result equals the special folder without any " (x86)" suffix. The current suffix assertion stays valid on default Windows machines and can remain as a sanity check.

@@ -1,5 +1,6 @@
 /*
- * Static installer helpers that find the application and Program Files folders and check a user's
+ * Static installer helpers that find the application folder and the native (64-bit) Program Files
+ * folder, wherever Windows has placed it, and check a user's
  * license remotely. VerifyUserLicense builds a GET URL and calls it through RESTHelper.CallApi. On
  * success it copies the returned key and account fields into static UserInfo members.
  */
@@ -23,9 +24,16 @@
 
         public static string GetProgramFilesFolder()
         {
-            // Keeps only the drive before the first backslash, so "C:\Program Files (x86)" still
-            // yields "C:\Program Files".
-            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Split('\\')[0] + "\\Program Files";
+            // Prefers the native Program Files folder as Windows reports it, so a 32-bit installer
+            // process does not end up in "Program Files (x86)" and a relocated folder is honoured.
+            // Falls back to "<system drive>\Program Files" when nothing usable is reported.
+            string folder = GetNativeProgramFilesFromEnvironment();
+            if (folder == null)
+                folder = StripX86Suffix(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            if (folder == null)
+                folder = GetSystemDriveRoot() + "\\Program Files";
+
+            return Path.TrimEndingDirectorySeparator(folder);
         }
 
         public static bool VerifyUserLicense(string username, string auth, bool isAdmin = false, bool isAlreadyHashedPassword = false)
@@ -83,5 +91,43 @@
 
             return isLoggedIn;
         }
+
+        private static string GetNativeProgramFilesFromEnvironment()
+        {
+            // ProgramW6432 is set for 32-bit and 64-bit processes on 64-bit Windows and always names
+            // the native folder; on 32-bit Windows it is absent.
+            string value = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrWhiteSpace(value) || !Path.IsPathRooted(value.Trim()))
+                return null;
+
+            return value.Trim();
+        }
+
+        private static string StripX86Suffix(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path.Trim()))
+                return null;
+
+            const string x86Suffix = " (x86)";
+            string trimmed = Path.TrimEndingDirectorySeparator(path.Trim());
+            if (trimmed.EndsWith(x86Suffix, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - x86Suffix.Length);
+
+            return trimmed;
+        }
+
+        private static string GetSystemDriveRoot()
+        {
+            // For example, "C:\" becomes "C:". Returns "" when no drive can be found.
+            string drive = Environment.GetEnvironmentVariable("SystemDrive");
+            if (!string.IsNullOrWhiteSpace(drive))
+                return drive.Trim().TrimEnd('\\');
+
+            string root = Path.GetPathRoot(Environment.SystemDirectory);
+            if (!string.IsNullOrEmpty(root))
+                return root.TrimEnd('\\');
+
+            return "";
+        }
     }
 }
